AddDrawings can return true even though some of the drawings it was given did not make it into the project, and the host has no way to learn which ones. Let the host read those names after the call, keeping the result and the flag text unchanged.

AddDrawings already collects the information the host needs and then loses it. It creates dwgsNotAdded inside the try, passes it to ProjectDrawingsManagement.AddDrawings and never looks at it again. The return value depends only on flag, which the catch fills when something throws. A drawing that is passed over without an exception therefore looks the same to the host as one that was added. The engine probably fills the list with the names it skips; the exact form of those names still has to be checked.

The tempting fix is to put the names in flag, but the method ends with return flag == "", so any text there turns a partial success into a failure. Hosts pass several images in one call and treat false as an error, and a drawing that is already in the project might well land in the list too. I would rather keep the result as it is and expose the names through a read-only property beside flag, which the host already reads after a call. It returns a copy as an array, so the host cannot alter the plugin's own list.

The list has to belong to the latest call only. I start a new one at the top of AddDrawings, before the project lookup, so a call for a project that is not open, or one with only blank entries, does not leave old names behind. Handing the field itself to the engine also keeps whatever was collected if it throws halfway. In that case the list may be incomplete, so the comment says flag explains a false result.

Take a.dwg, a blank entry and missing.dwg, and suppose the engine lists missing.dwg without throwing. Today the host gets true and an empty flag, and nothing else. Afterwards it gets the same true and empty flag, and can also read an array holding missing.dwg; the blank entry is not in it, because it is dropped beforehand. A test should pin down that case, an empty array when everything is added, and an empty array after a following call with an unopened code, which still returns false.

@@ -144,6 +144,17 @@
         public string flag { get; set; }
 
         /// <summary>
+        /// Filled by the drawings management during AddDrawings and replaced on every call.
+        /// </summary>
+        private List<string> m_DrawingsNotAdded = new List<string>();
+        /// <summary>
+        /// Drawings the latest AddDrawings call reported as not added, for the host to read after
+        /// the call. Empty when there are none. When that call returned false the list may be
+        /// incomplete, and flag holds the reason.
+        /// </summary>
+        public string[] DrawingsNotAdded { get { return m_DrawingsNotAdded.ToArray(); } }
+
+        /// <summary>
         /// Overwrites flag on every lookup, empty on a hit and an error text on a miss, so an
         /// earlier message is lost once another lookup runs.
         /// </summary>
@@ -890,9 +901,13 @@
         /// <summary>
         /// Blank entries are dropped and the rest joined with ';', so a.dwg, a blank entry and
         /// b.dwg become a.dwg;b.dwg. With nothing left it returns true without resetting flag.
+        /// Drawings that are skipped without an exception do not change the result; their names
+        /// are left in DrawingsNotAdded.
         /// </summary>
         public bool AddDrawings(string projectCode, string[] drawings)
         {
+            // Renewed before any early return, so names from a previous call never remain.
+            m_DrawingsNotAdded = new List<string>();
             string desc = "AddDrawings="+projectCode;
             DebugMessage(desc);
             nmtxProjectSpec pSpec = GetProjectSpec(projectCode);
@@ -912,8 +927,7 @@
                 // Rebuilds pSpec.Proj from the datastore under this operation before adding the
                 // drawings.
                 pSpec.Proj = new ProjectDomain(OpId, pSpec.dsSpec, Srvcs.ProjectsHostServices.InitProject(OpId, Guid.Empty), false);
-                List<string> dwgsNotAdded = new List<string>();
-                pSpec.Proj.ProjectDrawingsManagement.AddDrawings(dwgNames, true, dwgsNotAdded);
+                pSpec.Proj.ProjectDrawingsManagement.AddDrawings(dwgNames, true, m_DrawingsNotAdded);
             }
             catch (Exception ex) { flag = ex.Message; }
             finally { Operations.RemoveOperation(OpId); }
